Deleting a multimedia element can run more than once for a single request. Each call to SubscribeElement attaches the page's delete handler again to every element already in the list, so an element added early ends up with several subscriptions. A delete event, or a repeated click while the capture files are still being removed, then starts several deletions of the same element. Each one deletes the captures, tries to destroy an element that is already gone, and asks for the XML entry to be removed again. One delete request should remove an element exactly once, however often subscription is refreshed.

SubscribeElement walks the whole elems list and does `elems[i].OnDeleteElement += HandleOnDeleteElement` for every entry. Nothing records which elements are already subscribed. The file header says the controller adds an element through AddElement and then calls SubscribeElement. If that happens once per added element, which is probably the case, the first element is subscribed once per later add. Even if the controller only calls it once per page build, any second call has the same effect on every element already present.

HandleOnDeleteElement starts a new DeleteElement coroutine for every invocation, with no check. DeleteElement searches elems, and the first thing it does on a match is `yield return StartCoroutine(elemAux.DeleteImageCapture())`. Only after that yield does it remove the element from elems and destroy it. So between the search and the removal there is a window. Every coroutine started in that window finds the same elemAux and goes on to delete the same capture files.

Take a page with elements 1 and 2, where SubscribeElement ran after each add. Element 1 now carries two handlers. When element 1 raises OnDeleteElement with id 1, two DeleteElement coroutines start in the same frame. Both finish their search before the first yield, and both hold element 1 as elemAux. Both run DeleteImageCapture. The first one removes and destroys the element, recounts and starts DeleteElementXML(1). The second then calls elems.Remove on an element that is already gone and reaches DestroyImmediate(elemAux.gameObject) on a destroyed object, which Unity reports as an error. If it got further, it would ask the controller to drop the XML entry a second time. The same thing happens with a single subscription if the user triggers delete twice before the capture deletion finishes.

There are two separate causes: handlers are attached more than once, and a deletion that is already running does not stop a new one for the same id. I want to fix both. Fixing only the subscription still leaves the double-click case. Fixing only the in-progress guard leaves extra handlers that keep starting throwaway coroutines.

For the subscription, the simplest idempotent form in C# is to detach the handler before attaching it: `elems[i].OnDeleteElement -= HandleOnDeleteElement;` followed by `+=`. Removing a delegate that is not attached is a no-op, so the first call behaves exactly as today. Later calls leave each element with exactly one handler. This also copes with an element that appears twice in elems: the second pass removes and re-adds, and the count stays at one. I considered a separate set of subscribed elements, but it would have to be kept in step with removals and with OnDestroy. The detach-then-attach pattern needs no extra state.

For the deletion, I keep a HashSet<int> of ids whose deletion has started but not yet removed the element. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. DeleteElement checks it first and does `yield break` if the id is already in progress. Because StartCoroutine runs a coroutine synchronously up to its first yield, that check and the Add both happen before any other coroutine can see the state. Two coroutines started in the same frame are therefore correctly ordered. I put the guard inside DeleteElement rather than only in the handler, because DeleteElement is public and could be started directly by the controller. HandleOnDeleteElement gets the same check as well, so that it does not even start a coroutine that would stop immediately.

The id goes into the set only once an element with that id has actually been found. A request for an unknown id therefore never leaves anything behind. The id leaves the set right after DestroyImmediate and UpdateNumElems, not after DeleteElementXML. By then the element is already out of elems, so a later request for the same id finds nothing and does nothing. Clearing the id early also means a failure inside DeleteElementXML cannot leave the id blocked for the life of the page.

Once an element is chosen for deletion, I also detach its handler before the capture deletion starts. Further events from that element during the wait then do not reach the page at all. The element is about to be destroyed, so nothing legitimate is lost. OnDestroy keeps looping over elems as it does now; the element being deleted is either still in elems, where the -= is a harmless no-op, or already removed.

Everything else stays as it is. The search still has no break, so with repeated ids the last match is still the one chosen. The order stays: capture deletion, list removal, DestroyImmediate, recount, XML removal. UpdateNumElems still counts transform.childCount, so pageFull behaves exactly as before. AddElement and Start are untouched. pagContr is still used as before; a missing controller is a different concern and not part of this fix.

Under the new lines, the two-element example gives one handler on element 1 even after SubscribeElement has run twice. A delete event with id 1 starts one coroutine. It finds element 1, puts 1 in the in-progress set, detaches the handler, deletes the captures, removes and destroys the element, leaves childCount at one so pageFull is false, clears 1 from the set and asks for XML removal once. If delete is triggered again for id 1 while the captures are still being deleted, HandleOnDeleteElement returns because 1 is in the set. It would not even be reached, since the handler is already detached. A direct DeleteElement(1) call also ends at its first check. A request for id 2 during that time is unaffected and runs in parallel.

A test should call SubscribeElement several times on a page with two elements and raise one delete event for the first element. It should then assert that DeleteImageCapture and DeleteElementXML each ran once, and that no destroyed-object error was logged. A second test should call DeleteElement twice for the same id in the same frame and check that the second call finishes without touching anything. A third should check that after a completed deletion the id is free again: if a new element with that id is added and subscribed, it can be deleted normally.

The file header describes the subscription and delete flow, so I extend it with one sentence. It says that subscribing again is harmless and that a delete request for an element already being deleted is ignored. That way the documented contract matches the behaviour callers will now get.

@@ -3,6 +3,8 @@
  * PaginasMultiController adds elements through AddElement and then calls SubscribeElement, so a
  * delete event from an element starts DeleteElement. That coroutine deletes the capture files,
  * destroys the element, recounts, then removes the XML entry through the controller.
+ * Calling SubscribeElement again never attaches a second handler to an element, and a delete
+ * request for an element whose deletion is already running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,15 @@
     [Header("Elementos")]
     public List<ElementoMultimedia> elems = new List<ElementoMultimedia>();
 
+    // Ids whose deletion has started but whose element has not been destroyed yet
+    private HashSet<int> deletingIds = new HashSet<int>();
+
     public void SubscribeElement()
     {
         for (int i = 0; i < elems.Count; i++)
         {
+            // Detach first so repeated calls leave exactly one handler per element
+            elems[i].OnDeleteElement -= HandleOnDeleteElement;
             elems[i].OnDeleteElement += HandleOnDeleteElement;
         }
     }
@@ -44,6 +51,11 @@
 
     private void HandleOnDeleteElement(int idElement)
     {
+        if (deletingIds.Contains(idElement))
+        {
+            return;
+        }
+
         StartCoroutine(DeleteElement(idElement));
     }
 
@@ -101,6 +113,13 @@
 
     public IEnumerator DeleteElement(int id)
     {
+        // A second request for an element already being deleted would delete its captures
+        // again and destroy it twice.
+        if (deletingIds.Contains(id))
+        {
+            yield break;
+        }
+
         ElementoMultimedia elemAux = null;
         bool delete = false;
 
@@ -116,6 +135,10 @@
 
         if (delete)
         {
+            // Mark the id before the first yield so requests in the same frame see it
+            deletingIds.Add(id);
+            elemAux.OnDeleteElement -= HandleOnDeleteElement;
+
             yield return StartCoroutine(elemAux.DeleteImageCapture());
 
             elems.Remove(elemAux);
@@ -124,6 +147,9 @@
 
             UpdateNumElems();
 
+            // The element is no longer in elems, so later requests for this id find nothing.
+            deletingIds.Remove(id);
+
             // pagContr is set in Start only when a PaginasMultiController is an ancestor.
             yield return StartCoroutine(pagContr.DeleteElementXML(id));
         }
